The story menu screen takes button input at any moment. A tap during the fade-in, or a second tap after a choice, starts another fade-out and another scene load. A quick double tap on Main and Card can queue both ArmySelect and the card select screen, with two sound effects. Back has the same problem. The four handlers and Back also each repeat the same fade-then-load code.

The screen should accept a choice only once it is fully shown, and it should act on only one choice. After that it should ignore further button and Back input until it leaves. Every destination and parameter stays the same.

Today the screen wires the button group's onClickEvent to OnSelectStoryMenu in Start. That method casts the index to StoryMenuOption and calls one of four handlers. Each handler plays sound effect 2, calls ScreenManager.FadeOut, and hands it a local ChangeScene function that calls UnitySceneManager.LoadMenu for its own scene. OnBack does the same after base.OnBack(), with true as the third argument. Nothing records that a transition has begun. Nothing records whether the fade-in from InitCoroutine has finished. So every click goes straight through to a new FadeOut and a new pending LoadMenu.

Take the concrete case of a player who taps Main and then Card within the fade-out time. The first tap gives index 0, so PlaySE(2u, false) runs and FadeOut(ChangeScene) starts with LoadMenu(SceneId.ArmySelect, null, false) as its callback. The second tap gives index 1. The sound plays again, a hash with "type" and "back" is built, and a second FadeOut is started whose callback loads SceneId.CardSelectBase. Which load wins, or whether both run, depends on how ScreenManager treats overlapping fades. That is probably not something this screen should rely on. A tap on Event while the screen is still fading in is odd in its own way: a FadeOut starts while InitCoroutine is still waiting on ScreenManager.FadeIn. The tutorial check then runs after a transition has already started.

The missing piece is state, so I am giving the screen a small private state enum with three values: Initializing, Ready and Transitioning. An enum reads better than two booleans here because the three states exclude each other. An initializing screen is never also transitioning, and the guards only need to ask one question: is the screen Ready. The field starts as Initializing. Init sets it back to Initializing before base.Init, which covers the screen being initialised again on the same instance. InitCoroutine sets it to Ready right after the yield on FadeIn returns, so input opens exactly when the screen is visible.

I put Ready before the tutorial block rather than after it. TutorialManager.TutorialProcessRun receives the Main button's GameObject, and the tutorial probably has the player press that button. If input were still closed at that point, the tutorial's Main press would be dropped and the tutorial would stall. Opening input first keeps the tutorial path working exactly as now.

The guard sits at the two entry points: the top of OnSelectStoryMenu and the top of OnBack. If the state is not Ready they return at once, before any sound is played. That matters for the double tap: the second tap should be silent, not a lone click sound that leads nowhere. In OnBack the guard also comes before base.OnBack(). Whatever the base does on back, probably a cancel sound or its own bookkeeping, it should not run a second time for a back press that does nothing.

The state switch to Transitioning has to happen in one place. Otherwise a new handler added later could forget it. The code already hints at how to get there: the four handlers and OnBack are the same five lines with a different SceneId, hash and third argument. So I am folding the FadeOut and the local ChangeScene into one private helper, TransitionTo. It takes the scene, the hash and the bool. It sets the state to Transitioning first, then calls ScreenManager.FadeOut with a local function that calls UnitySceneManager.LoadMenu with those three values. The comment that explained why the callback is a local function moves with it, because it is still true there. Each handler keeps its own PlaySE(2u, false) call and its Japanese comment, and its FadeOut block becomes a single call. OnClickCardStory still builds the same hash with "type" set to CardSelectBase.CardSelectMode.CardStory and "back" set to SceneId.StoryMenuSelect, and passes it on. OnBack passes SceneId.MainMenu, null and true, and the comment about true versus false moves next to that call.

I considered the alternative of unhooking onClickEvent on the first click, or disabling the button group. Unhooking would not cover Back, which arrives through the OnBack override and not through the group. It would also mean re-hooking if the screen is initialised again. Touching the group's interactable state would need members of MenuButtonGroup that this screen does not use today, and it would change the look of the buttons during the fade. A flag checked at the entry points needs nothing outside this class.

I also considered putting the guard inside TransitionTo instead of at the entry points. Then the sound and, for Back, base.OnBack() would still run on the ignored press, because they happen before the transition call. The helper stays unconditional. It is only reached from the guarded paths, which keeps it simple.

With the change, the same double tap goes like this. The tap on Main gives index 0. The state is Ready, so the sound plays and TransitionTo sets Transitioning and starts one FadeOut that will load ArmySelect with null and false. The tap on Card gives index 1. The state is Transitioning, so OnSelectStoryMenu returns before the switch: no sound, no hash, no second fade. The tap on Event during the fade-in meets state Initializing and is dropped the same way. Once FadeIn returns and the state is Ready, a tap on Event plays the sound and loads MenuEventSelect with null and false, as before.

The default branch of the switch still logs "not applicable" for an index outside 0 to 3, and only when the screen is Ready. An out-of-range index during a fade is now dropped silently. That is harmless, because the log only flagged a wiring mistake and that mistake still shows on any normal click. The Start subscription with += is left as it is. Its comment stays true and it is not what causes repeated transitions. Nothing that other code refers to changes. SceneId.StoryMenuSelect stays a valid destination, so code that stores it as a return scene or as the tutorial's open_menu target keeps working. The card select screen still gets back its "back" key pointing here.

There is one edge to accept. If the fade-in coroutine never completes, for example because the object is disabled before FadeIn returns, the screen stays in Initializing and ignores all input, Back included. Today such a screen would still take clicks over a half-faded image. Locking it is the more predictable of the two, and the next Init resets the state anyway. Transitioning is never cleared on this instance, because LoadMenu leaves the scene. If a future destination fails to load, the screen would stay locked. That matches the intent that one choice ends this screen.

Since the file's header block describes the handlers and Back, I am rewording it to say that they go through one shared routine and that input is only taken between the end of the fade-in and the start of a transition. The Init summary gets a sentence saying that input stays closed until the fade-in has finished.

A test should pin down these points. A click during the fade-in does nothing. The first click after the fade-in plays one sound and triggers one LoadMenu with the same scene, hash and bool as today for each of the four options and for Back. A second click or a Back press after that plays no sound, does not call base.OnBack(), and starts no second FadeOut. The tutorial still receives the Main button and can press it after the fade-in.

@@ -1,10 +1,11 @@
 /*
  * Drives the story menu screen, which sends each of its four buttons to a different menu scene.
  * Start hooks the button group's click event to OnSelectStoryMenu. That method casts the clicked
- * index to StoryMenuOption and calls one handler. Each handler plays a sound effect, then starts a
- * fade-out and loads its target scene in a local callback. Init first runs the base setup, then
- * starts a coroutine that sets the shared UI, fades the screen in and may start the tutorial. Back
- * returns to the main menu in the same fade-then-load way.
+ * index to StoryMenuOption and calls one handler. Each handler plays a sound effect, then hands its
+ * target scene to one shared routine that starts a fade-out and loads the scene in its callback.
+ * Init first runs the base setup, then starts a coroutine that sets the shared UI, fades the screen
+ * in and may start the tutorial. Back returns to the main menu through the same routine. Buttons
+ * and Back are only accepted after the fade-in has finished and until a transition has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [SerializeField]
     [Header("--ストーリーメニューボタングループ")]
     private MenuButtonGroup m_StoryMenuGroup;
+
+    /// <summary>
+    /// 画面の状態
+    /// </summary>
+    /// Button and Back input is only taken while this is Ready, so input during the fade-in and
+    /// any input after the first transition has started is ignored.
+    private MenuState m_State = MenuState.Initializing;
 
     /// <summary>
     /// The subscription uses +=, so each run of Start adds one more routing of button indices to
@@ -45,9 +53,13 @@
 
         // フェードアウト状態にしておく
         ScreenManager.IsFadeOut = true;
-        // The tutorial check waits until this fade-in coroutine finishes, so it only starts once
-        // the screen is visible.
+        // The tutorial check and button input both wait until this fade-in coroutine finishes, so
+        // neither starts before the screen is visible.
         yield return ScreenManager.FadeIn(null);
+
+        // 入力受付開始
+        // Input opens before the tutorial runs, so the tutorial can still press the Main button.
+        this.m_State = MenuState.Ready;
 
         // The tutorial gets the Main button's GameObject, found by casting StoryMenuOption.Main to
         // index 0 in the button group.
@@ -60,6 +72,13 @@
 
     private void OnSelectStoryMenu(int index)
     {
+        // Clicks during the fade-in or after a transition has started are dropped before any
+        // sound plays, so a quick double tap cannot start two fades and two scene loads.
+        if (this.m_State != MenuState.Ready)
+        {
+            return;
+        }
+
         // The index from the button group must match the enum values, for example 2 maps to Event;
         // any index outside 0 to 3 reaches default and only logs an error.
         switch ((StoryMenuOption)index)
@@ -94,15 +113,7 @@
         SoundManager.PlaySE(2u, false);
 
         // 編成画面へ遷移
-        ScreenManager.FadeOut(ChangeScene);
-
-        // This local function is handed to FadeOut as its callback, so the scene change is tied to
-        // the fade instead of running at once.
-        void ChangeScene()
-        {
-            // 編成画面に遷移する
-            UnitySceneManager.LoadMenu(SceneId.ArmySelect, null, false);
-        }
+        this.TransitionTo(SceneId.ArmySelect, null, false);
     }
 
     /// <summary>
@@ -118,13 +129,7 @@
         hash.Add("back", SceneId.StoryMenuSelect);
 
         // カード選択画面へ遷移
-        ScreenManager.FadeOut(ChangeScene);
-
-        void ChangeScene()
-        {
-            // カード選択画面に遷移する
-            UnitySceneManager.LoadMenu(SceneId.CardSelectBase, hash, false);
-        }
+        this.TransitionTo(SceneId.CardSelectBase, hash, false);
     }
 
     /// <summary>
@@ -135,13 +140,7 @@
         SoundManager.PlaySE(2u, false);
 
         // イベント選択画面へ遷移
-        ScreenManager.FadeOut(ChangeScene);
-
-        void ChangeScene()
-        {
-            // イベント選択画面に遷移する
-            UnitySceneManager.LoadMenu(SceneId.MenuEventSelect, null, false);
-        }
+        this.TransitionTo(SceneId.MenuEventSelect, null, false);
     }
 
     /// <summary>
@@ -152,13 +151,7 @@
         SoundManager.PlaySE(2u, false);
 
         // スチル画面へ遷移
-        ScreenManager.FadeOut(ChangeScene);
-
-        void ChangeScene()
-        {
-            // スチル画面に遷移する
-            UnitySceneManager.LoadMenu(SceneId.MenuStillStory, null, false);
-        }
+        this.TransitionTo(SceneId.MenuStillStory, null, false);
     }
 
     /// <summary>
@@ -166,18 +159,19 @@
     /// </summary>
     protected override void OnBack()
     {
+        // Back follows the same rule as the buttons; an ignored Back does not run the base
+        // handling either.
+        if (this.m_State != MenuState.Ready)
+        {
+            return;
+        }
+
         base.OnBack();
 
         // メニュー画面へ遷移
-        ScreenManager.FadeOut(ChangeScene);
-
         // This transition passes true as the third LoadMenu argument, while every forward
         // transition here passes false.
-        void ChangeScene()
-        {
-            // メインメニュー画面に遷移する
-            UnitySceneManager.LoadMenu(SceneId.MainMenu, null, true);
-        }
+        this.TransitionTo(SceneId.MainMenu, null, true);
     }
 
 
@@ -196,13 +190,46 @@
         Still    = 3
     }
 
+    /// <summary>
+    /// 画面の状態を表す列挙体
+    /// </summary>
+    private enum MenuState
+    {
+        // フェードイン中(入力不可)
+        Initializing,
+        // 入力受付中
+        Ready,
+        // 遷移中(入力不可)
+        Transitioning
+    }
+
+    /// <summary>
+    /// フェードアウトしてから指定の画面へ遷移する
+    /// </summary>
+    /// The screen is marked as transitioning before the fade starts, so no further input is
+    /// taken while the fade runs.
+    private void TransitionTo(SceneId sceneId, Dictionary<string, object> hash, bool isBack)
+    {
+        this.m_State = MenuState.Transitioning;
+
+        ScreenManager.FadeOut(ChangeScene);
+
+        // This local function is handed to FadeOut as its callback, so the scene change is tied to
+        // the fade instead of running at once.
+        void ChangeScene()
+        {
+            UnitySceneManager.LoadMenu(sceneId, hash, isBack);
+        }
+    }
+
 
     /// <summary>
     /// The base Init runs before the coroutine starts, so the base setup is done before the shared
-    /// UI is set and the fade-in begins.
+    /// UI is set and the fade-in begins. Input stays closed until the fade-in has finished.
     /// </summary>
     public override void Init(Dictionary<string, object> hash)
     {
+        this.m_State = MenuState.Initializing;
         base.Init(hash);
         this.StartCoroutine(this.InitCoroutine(hash));
     }
